In the economy test of the guest who gets a coffee and leaves, the waits for the guest's next state give up quietly when it never comes. The test then plays on, so a guest whose budget is never spent goes unchecked and any later failure points at the wrong step. A wait that runs out should fail there and say what it waited for.

The guest's visit is played through three bounded loops: up to 40 rounds until it wishes a production, up to 40 rounds while `WishBudgetLeft` is above zero, and up to 10 rounds until `IsWishDepature`. Each loop has two ways to end, the state being reached or the counter running out, and nothing directly after the loop tells them apart. The bound is needed so that a broken game does not hang the run, but reaching it should be a failure in itself.

The middle loop is the worst case. No check follows it before the departure wait begins, so a guest that stops spending is never noticed as such. Suppose the budget stays at 3 whatever is served: today the loop makes its 40 rounds, the departure loop starts anyway, and the test goes on to click the departure icon and compare coins. With the new wait it stops after the 40th round with a message that the guest has not spent its budget. The first loop is milder, since `Assert.True(guest.IsWishProduction)` follows, but only after a click on a coffee icon that is probably not there, and with no word on how long the test waited. The departure loop runs on into a click and a coin comparison, which says nothing of a guest that simply did not want to leave.

I could put an `Assert` after each loop, which is the smallest step. But the three loops have the same shape, and each condition would then be written twice, once negated, which is how the two drift apart. One wait that takes the condition to reach, the number of rounds, a description and the commands to play after each round keeps the bound and the failure together. `StartTests.RunUntil` already reads this way in the tests, but these waits move the clock on with `Pass` and, in one case, click between steps, so I keep them beside `Pass`.

The rounds must stay as they are. The condition is tested before each round, so a state that already holds costs no time, and once more after the last, so a guest that spends the rest of its budget in the 40th round still passes. If the budget reaches zero in the second round, both forms make exactly two rounds and two clicks. The budget loop's condition turns around to `WishBudgetLeft <= 0`, the exact opposite of the present test. The two waits that play nothing pass no commands, and then I skip the play altogether, so no extra frames run in them.

The existing checks stay, including the one on `IsWishProduction` after the click: it covers something else, that the wish is still there when the cafe has no coffee to give. The one new demand is that the budget is really spent within 40 rounds. The test already relies on that before it expects a departure, though a run still has to confirm it. Nothing outside the test changes, and no separate test of the wait is needed, since the guest's visit goes through it both with and without commands.

@@ -31,6 +31,21 @@
 			_host.Frames(2);
 		}
 
+		// Time passes in rounds, each followed by the commands, until the condition holds; the test fails when
+		// the rounds run out before.
+		private static void PassUntil(GameHost _host, Func<bool> _condition, int _rounds, string _what, params string[] _commands)
+		{
+			for (int i = 0; i < _rounds && !_condition(); i++)
+			{
+				Pass(_host, 30);
+				if (_commands.Length > 0)
+				{
+					StartTests.Play(_host, 30, _commands);
+				}
+			}
+			Assert.True(_condition(), "Not within " + _rounds + " rounds: " + _what);
+		}
+
 		// Whether a logic of the class is running (several of the game's dialogs are internal).
 		private static bool LogicOpen(string _class)
 		{
@@ -103,10 +118,7 @@
 				// It wishes a coffee that the cafe does not have: the wish stays. (The cleaner's trash may add coins.)
 				string fulfilled = CStatisticsManager.KEY_TOTAL_GUEST_WISHES_FULFILLED;
 				int wishes = CStatisticsManager.Instance.GetStatisticValueInt(fulfilled);
-				for (int i = 0; i < 40 && !guest.IsWishProduction; i++)
-				{
-					Pass(host, 30);
-				}
+				PassUntil(host, () => guest.IsWishProduction, 40, "the guest wishes a coffee");
 				StartTests.Play(host, 30, "click " + Coffee);
 				Assert.True(guest.IsWishProduction);
 				Assert.Equal(wishes, CStatisticsManager.Instance.GetStatisticValueInt(fulfilled));
@@ -120,15 +132,8 @@
 				StartTests.Play(host, 30, "click " + Coffee);
 				Assert.Equal(wishes + 1, CStatisticsManager.Instance.GetStatisticValueInt(fulfilled));
 				Assert.True(VC >= coins + 15);
-				for (int i = 0; i < 40 && guest.WishBudgetLeft > 0; i++)
-				{
-					Pass(host, 30);
-					StartTests.Play(host, 30, "click " + Coffee);
-				}
-				for (int i = 0; i < 10 && !guest.IsWishDepature; i++)
-				{
-					Pass(host, 30);
-				}
+				PassUntil(host, () => guest.WishBudgetLeft <= 0, 40, "the guest has spent its budget", "click " + Coffee);
+				PassUntil(host, () => guest.IsWishDepature, 10, "the guest wishes to leave");
 				coins = VC;
 				StartTests.Play(host, 30, "click OverheadUI_Iso/Overhead_Wishes_ICON_ABREISE");
 				Assert.True(VC > coins);
